The encryption class only works on strings: it takes a text, encrypts it and returns a Base64 string with a prefix. Callers that need to protect a file or any other larger binary payload have to load everything into memory, turn it into a string first and pay the Base64 overhead, or copy the key derivation and cipher setup themselves. We want to encrypt from one stream into another and decrypt back the same way, using the same key derivation as the string methods. The caller's streams must stay open. The existing string methods must keep producing and accepting exactly the values they do today, including the older DES values.

Today `Encrypt(String, String)` does all the work inline. It creates an AES provider and generates a fresh IV. It derives the key from the password with `Rfc2898DeriveBytes` salted by that IV over `Iterations` rounds, then writes the IV followed by the cipher text into a `MemoryStream`. It returns `AesPrefix` plus the Base64 of that buffer. `TryDecrypt` mirrors this. It strips the prefix if present and picks AES or, for unprefixed values, `DESCryptoServiceProvider`. It reads the IV from the front of the bytes, derives the key the same way and reads the text through a `StreamReader` on a `CryptoStream`. The byte layout, IV then cipher text, is already stream-shaped. It just never leaves the class, because both entry points are tied to strings and Base64.

So the missing piece is a pair of public stream methods that expose that layout directly: an `Encrypt(Stream, Stream, String)` and a `Decrypt(Stream, Stream, String)`. I want one implementation of the cipher setup, not two. The string `Encrypt` becomes a thin wrapper. It puts the UTF-8 bytes of the text into a `MemoryStream`, calls the stream method into a second `MemoryStream`, and prefixes and Base64-encodes the result as before. On the decrypt side, the legacy DES path has to keep working, but only for strings. So the shared part is a private static `DecryptCore` that takes the `SymmetricAlgorithm` as a parameter. `TryDecrypt` keeps choosing AES or DES exactly as now and hands the provider in. The public stream `Decrypt` always passes AES, since the stream format has no prefix and is only ever produced by the new AES stream method.

One design pressure comes from `CryptoStream`: disposing it closes the stream underneath. That is fine for the private `MemoryStream`s the current code builds, but wrong for a stream a caller hands in. I could reach for the `leaveOpen` constructor overload, but it does not exist on older framework profiles that this kind of project probably targets. So I dispose the `ICryptoTransform` with a `using` and leave the `CryptoStream` itself undisposed after `FlushFinalBlock` on the write side, or after it has been read to the end on the read side. A short comment records why. The providers themselves do get disposed now, which the old inline code never did. I copy with `Stream.CopyTo` from the standard library rather than writing a buffer loop.

The IV read needs more care once arbitrary streams come in. The current code calls `memoryStream.Read(iv, 0, iv.Length)` once and ignores the count. With a `MemoryStream` that is harmless, but a file or network stream may legitimately return fewer bytes per call. `DecryptCore` therefore loops until the IV is full. If the input ends first, it throws a `CryptographicException` saying the data is too short to hold an IV.

For the string path, that check does not change results. Take `TryDecrypt("AES:AAAA", "pw", out s)`. The Base64 part decodes to 3 bytes. Today the IV buffer gets 3 bytes and 13 zeros, and decrypting the empty remainder probably throws inside `ReadToEnd`. The catch prints the exception and returns false with an empty string. With the new lines the IV loop throws instead, and the same catch returns false with an empty string. Only the printed exception text differs.

I keep the `StreamReader` in `TryDecrypt`. I decrypt into a `MemoryStream`, rewind it and read it with `StreamReader.ReadToEnd` as before, instead of switching to `Encoding.UTF8.GetString`. The reader's BOM detection and default decoding stay identical, so every value that decrypts today yields the same text. The decrypt still sits inside the existing try/catch, so padding errors from a wrong password still end in false. The string `Encrypt` still checks `plainText` and then `password` before anything else, so its exceptions and their order stay. The stream overloads check `input`, `output` and `password` in the same `ArgumentNullException` style as the rest of the file.

Here is a concrete case: `Encrypt("hi", "pw")`. Today it produces a 16-byte IV plus one 16-byte AES block, 32 bytes in all. That is 44 Base64 characters, so a 48-character string starting with `AES:`. With the new lines the stream method writes those same 16 plus 16 bytes into the output `MemoryStream`, and the wrapper returns the same 48-character shape. The call from the secure prefs code that encrypts a value and later runs `TryDecrypt` on it round-trips unchanged. Calling the stream `Encrypt` on a `FileStream` with the same text writes exactly those 32 raw bytes, with no prefix and no Base64.

There is one edge case worth documenting rather than hiding. When the stream `Decrypt` fails on a wrong password or corrupted data, the exception surfaces only when the final block is processed. By then earlier blocks may already have been written to `output`, so callers should write into a temporary target. I also update the class summary so it no longer implies strings are the only use.

Tests should cover several things. A stream round trip should work with an empty input, a one-byte input and something spanning many blocks. Both caller streams should still be usable afterwards. The string `Encrypt` output fed to `TryDecrypt` should still give back the text. A stored unprefixed DES value should still decrypt. A stream holding fewer than 16 bytes should make `Decrypt` throw `CryptographicException`. And the raw bytes from the stream `Encrypt`, once Base64-encoded and prefixed with `AES:`, should be accepted by `TryDecrypt`, which pins the two paths to one format.

@@ -4,7 +4,7 @@
 using System.Text;
 
 /// <summary>
-/// Class that provides AES encryption and decryption procedures; values saved with DES before still decrypt.
+/// Class that provides AES encryption and decryption procedures for strings and streams; string values saved with DES before still decrypt.
 /// </summary>
 public class DESEncryption : IEncryption{
 
@@ -30,18 +30,10 @@
     if (String.IsNullOrEmpty(password)) {
       throw new ArgumentNullException("password");
     }
-    var cryptoProvider = Aes.Create();
-    cryptoProvider.GenerateIV();
-    var rfc2898 = new Rfc2898DeriveBytes(password, cryptoProvider.IV, Iterations);
-    var key = rfc2898.GetBytes(cryptoProvider.KeySize / 8);
-    using (var memoryStream = new MemoryStream()) {
-      using (var cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(key, cryptoProvider.IV), CryptoStreamMode.Write)) {
-        memoryStream.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
-        var plainBytes = Encoding.UTF8.GetBytes(plainText);
-        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-        cryptoStream.FlushFinalBlock();
-
-        return AesPrefix + Convert.ToBase64String(memoryStream.ToArray());
+    using (var input = new MemoryStream(Encoding.UTF8.GetBytes(plainText))) {
+      using (var output = new MemoryStream()) {
+        Encrypt(input, output, password);
+        return AesPrefix + Convert.ToBase64String(output.ToArray());
       }
     }
   }
@@ -63,16 +55,13 @@
     try {
       var aes = cipherText.StartsWith(AesPrefix, StringComparison.Ordinal);
       var bytes = Convert.FromBase64String(aes ? cipherText.Substring(AesPrefix.Length) : cipherText);
-      using (var memoryStream = new MemoryStream(bytes)) {
-        SymmetricAlgorithm cryptoProvider = aes ? (SymmetricAlgorithm)Aes.Create() : new DESCryptoServiceProvider();
-        var iv = new byte[cryptoProvider.BlockSize / 8];
-
-        memoryStream.Read(iv, 0, iv.Length);
-        var rfc2898 = new Rfc2898DeriveBytes(password, iv, Iterations);
-        var key = rfc2898.GetBytes(cryptoProvider.KeySize / 8);
-
-        using (var cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read)) {
-          using (var reader = new StreamReader(cryptoStream)) {
+      using (var input = new MemoryStream(bytes)) {
+        using (var output = new MemoryStream()) {
+          using (SymmetricAlgorithm cryptoProvider = aes ? (SymmetricAlgorithm)Aes.Create() : new DESCryptoServiceProvider()) {
+            DecryptCore(cryptoProvider, input, output, password);
+          }
+          output.Position = 0;
+          using (var reader = new StreamReader(output)) {
             plainText = reader.ReadToEnd();
             return true;
           }
@@ -84,4 +73,79 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Encrypts the content of a stream with AES and writes the initialization vector followed by the cipher text
+  /// to another stream, without prefix or Base64 encoding. Neither stream is closed.
+  /// </summary>
+  /// <param name="input">The stream to read the plain data from.</param>
+  /// <param name="output">The stream to write the encrypted data to.</param>
+  /// <param name="password">The password used to encrypt.</param>
+  public void Encrypt(Stream input, Stream output, String password)
+  {
+    if (input == null) {
+      throw new ArgumentNullException("input");
+    }
+    if (output == null) {
+      throw new ArgumentNullException("output");
+    }
+    if (String.IsNullOrEmpty(password)) {
+      throw new ArgumentNullException("password");
+    }
+    using (var cryptoProvider = Aes.Create()) {
+      cryptoProvider.GenerateIV();
+      var rfc2898 = new Rfc2898DeriveBytes(password, cryptoProvider.IV, Iterations);
+      var key = rfc2898.GetBytes(cryptoProvider.KeySize / 8);
+      output.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
+      using (var encryptor = cryptoProvider.CreateEncryptor(key, cryptoProvider.IV)) {
+        // The crypto stream is not disposed, as that would close the caller's output stream.
+        var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+        input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Decrypts a stream written by <see cref="Encrypt(Stream, Stream, String)"/> into another stream. Neither stream is closed.
+  /// On failure a <see cref="CryptographicException"/> is thrown and the output may already hold partial data.
+  /// </summary>
+  /// <param name="input">The stream to read the encrypted data from.</param>
+  /// <param name="output">The stream to write the decrypted data to.</param>
+  /// <param name="password">The password to use while decrypting.</param>
+  public void Decrypt(Stream input, Stream output, String password)
+  {
+    if (input == null) {
+      throw new ArgumentNullException("input");
+    }
+    if (output == null) {
+      throw new ArgumentNullException("output");
+    }
+    if (String.IsNullOrEmpty(password)) {
+      throw new ArgumentNullException("password");
+    }
+    using (var cryptoProvider = Aes.Create()) {
+      DecryptCore(cryptoProvider, input, output, password);
+    }
+  }
+
+  private static void DecryptCore(SymmetricAlgorithm cryptoProvider, Stream input, Stream output, String password)
+  {
+    var iv = new byte[cryptoProvider.BlockSize / 8];
+    var read = 0;
+    while (read < iv.Length) {
+      var count = input.Read(iv, read, iv.Length - read);
+      if (count == 0) {
+        throw new CryptographicException("The encrypted data is too short to hold an initialization vector.");
+      }
+      read += count;
+    }
+    var rfc2898 = new Rfc2898DeriveBytes(password, iv, Iterations);
+    var key = rfc2898.GetBytes(cryptoProvider.KeySize / 8);
+    using (var decryptor = cryptoProvider.CreateDecryptor(key, iv)) {
+      // The crypto stream is not disposed, as that would close the caller's input stream.
+      var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+      cryptoStream.CopyTo(output);
+    }
+  }
 }
